The fee standard editing control keeps two pieces of state that other classes work with: the standard file name and the flag saying whether an exchange has already happened. Either can be changed from outside, but the control never tells anyone, so a host that wants its title or buttons to follow has to poll or refresh by hand at every assignment. Let interested code learn when either value really changes, in the usual Windows Forms way. Assigning the same value again should stay silent. Code that reads or assigns either member must keep working, and the flag must still start false.

The control holds two values that matter to the code around it. BzFileName is a property whose setter is a plain assignment to bzFileName. IsAlreadyExchange is a public field initialised to false, and its own comment admits that other classes set it with no change notification. In both cases a write succeeds and nothing else happens. Anything that displays the file name, or enables a command depending on the exchange flag, probably has to be refreshed by whoever made the assignment, and one forgotten refresh leaves the screen out of step with the control.

The cause differs between the two. For the file name there is already a setter, so there is a place to hook in and it is simply unused. For the flag there is no such place, because a write to a field runs no code in the owning class. Notification for the flag therefore requires it to become a property of the same name and type, with a private field behind it that still starts false. The file name only needs a fuller setter.

I follow the Windows Forms convention of one EventHandler event per property, named after the property with Changed appended: BzFileNameChanged and IsAlreadyExchangeChanged. The class is a UserControl, so subscribers already know this shape from TextChanged and its relatives, and simple data binding recognises the same naming. INotifyPropertyChanged would be an alternative, but it makes every subscriber compare property names as strings, which is a poor trade for two values on a visual control. A single combined event would be worse still, since a listener interested in the file name would wake up for every change of the flag.

Each setter compares first and does nothing when the value is the same. Otherwise it stores the value and only then raises the event, so a handler that reads the property through the sender sees the new value. Take a fresh control where a caller assigns true to IsAlreadyExchange twice. Today the field ends up true and nobody hears of it. With the new setter the value also ends up true, the first assignment raises IsAlreadyExchangeChanged once, and the second raises nothing.

For the file name, suppose it holds "a.dat" and a caller assigns "b.dat" and then "b.dat" again. Today both assignments silently store the string. Afterwards the first stores it and raises BzFileNameChanged, while the second stops at the comparison. The comparison is the ordinary string inequality, which tolerates null on either side and is case sensitive. Going from null to an empty string therefore counts as a change and raises the event, which is right because the setter has always accepted both and keeps them apart. I add no validation: every value accepted today is still accepted.

Raising an event with no subscribers must be harmless, because existing code subscribes to neither. A small private method takes the handler as an argument, checks it for null and invokes it with the control as sender and EventArgs.Empty. Passing the delegate as an argument also means that the reference tested is the one invoked. EventHandler and EventArgs live in System, so that namespace has to be imported. An exception thrown by a handler reaches the code that made the assignment, with the new value already stored; that is how such events normally behave, and I leave it so.

Turning a public field into a property has consequences to weigh. Ordinary reads and assignments compile unchanged, but assemblies that use the field have to be rebuilt, and code that passes it by ref or looks it up as a field through reflection would break. Such use of a bool flag is improbable, though a search of the solution should confirm it. The forms designer also treats public properties differently from fields: it would list the flag in the property grid and could write it into a host form's generated code. The flag is runtime state, so I mark it as not browsable and hidden from designer serialization. BzFileName is already a property and keeps its present designer behaviour.

Two comments become false with this and need to follow. The header calls BzFileName the one property and says that it simply reads and writes its field, and the remark on the flag describes a public field without notification. Both should describe the two properties and their events.

A test should create the control, check that the flag starts false, and count the events. It should pin one event for a real change, none for a repeated value, the new value being readable inside the handler, and null to empty counting as a change. It should also assign both members with no subscriber attached, since that is how existing callers use them.

@@ -2,9 +2,10 @@
  * Declares a user control's working state: a standard file name, several path strings, a key-value
  * name list, a popup host and a public exchange flag. Its child controls include a text box, a
  * tree view, two public cxTreeList grids with DevExpress band, column and repository-editor
- * fields, two buttons, a check box and a context menu. BzFileName is the one property, and it
- * simply reads and writes bzFileName.
+ * fields, two buttons, a check box and a context menu. BzFileName and IsAlreadyExchange are
+ * properties over private fields, and each raises its own Changed event when its value changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -29,11 +30,7 @@
         private string tempDalrenorBzFilePath;
         private GcKeyValueList<GcKeyValue> allDalrenorFyNames;
         private IPopupHost dalrenorFyPopup;
-        /// <summary>
-        /// Starts false. Being a public field, other classes read and set it directly with no
-        /// change notification.
-        /// </summary>
-        public bool IsAlreadyExchange = false;
+        private bool isAlreadyExchange = false;
 
         private IContainer components;
         private TextBox textBox1;
@@ -71,11 +68,55 @@
         private RepositoryItemCheckEdit repositoryItemCheckEdit2;
         private CheckBox checkBox1;
 
+        /// <summary>
+        /// Raised after BzFileName has taken a different value.
+        /// </summary>
+        public event EventHandler BzFileNameChanged;
+
+        /// <summary>
+        /// Raised after IsAlreadyExchange has taken a different value.
+        /// </summary>
+        public event EventHandler IsAlreadyExchangeChanged;
+
+        /// <summary>
+        /// Starts false. Runtime state set by other classes, so the designer neither shows nor
+        /// stores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAlreadyExchange
+        {
+            get { return isAlreadyExchange; }
+            set
+            {
+                if (isAlreadyExchange != value)
+                {
+                    isAlreadyExchange = value;
+                    RaiseChanged(IsAlreadyExchangeChanged);
+                }
+            }
+        }
+
         public string BzFileName
         {
             get { return bzFileName; }
-            // Stores any value, including null or empty, with no check.
-            set { bzFileName = value; }
+            // Accepts any value, including null or empty; an equal value raises no event.
+            set
+            {
+                if (bzFileName != value)
+                {
+                    bzFileName = value;
+                    RaiseChanged(BzFileNameChanged);
+                }
+            }
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
